The cash and bank balance pager only totals correctly when DoQuery has already run on the same instance. The table it sums is not serialized, so a restored pager, or a summary asked for before the page query, sees no data. With report totals switched on, that ends in a crash. With them off, the item count is 0. The summary row and item count should come out right whether or not the page query ran first on this instance. The report must still show the same figures, and the ReportSum setting must still decide whether anything is totalled.

Today DoQuery adds two parameters to the helper, @Period (read from queryParams with -1 as the fallback) and @UserID (from SessionManager). It then runs UP_MF_CashBankQuery and keeps the resulting DataTable in the `table` field before returning it. DoSum does not fetch anything itself. It reads that field, sets itemCount to its row count, checks the ReportSum setting, and adds up Total and BQTotal over rows whose SonNum text is "0".

The field is marked NonSerialized, and its own comment says it is null after the pager is serialized and restored until DoQuery runs again. The same gap appears if the base class asks for the sum before the page query on a fresh instance. DoSum handles a null table only halfway. The itemCount block checks `table != null`, but the foreach over `table.Rows` further down does not. So when ReportSum is anything but 0, a null table throws a NullReferenceException. When ReportSum is 0, nothing throws, but itemCount stays 0 even though the procedure would return rows.

Take a restored pager where the procedure would give three rows with SonNum 0, 2, 0 and Total 10, 30, 5. With ReportSum set to 1, the present DoSum fails at the loop. With ReportSum at 0, it returns an empty hash and reports itemCount 0. What I want in both cases is itemCount 3. With ReportSum 1, the hash should also hold Total 15, and BQTotal summed the same way over the first and third rows.

The cause is that only DoQuery knows how to build the call. The parameter setup and the procedure name sit inside it, so DoSum has no way to get the data on its own. I will move that knowledge into a private method that takes the DbHelper, adds @Period and @UserID exactly as now, and returns what ExecuteProcedure gives back. DoQuery then becomes a call to that method, stores the result in `table` and returns it as before. Its visible behaviour does not change. A second small private method returns the stored table and fetches it first if the field is null. DoSum uses that method instead of reading the field directly.

The refetch uses the same inputs the original query used. Period still comes from queryParams, which is not marked NonSerialized. It probably lives in the base class state that survives a restore, though that is worth confirming. UserID comes from the session at the moment of the call, just as DoQuery reads it. The refetched table therefore matches what DoQuery would have produced for the same user and period. Because first and count were never passed to the procedure, there is no paging window to reproduce either. The whole result was always the table.

I considered other ways out. One is to drop NonSerialized from the field. That would push the whole result set into whatever store holds the serialized pager, and it could also sum stale data after the balances change. Another is to throw a clearer exception when the table is missing. That would only rename the failure, and the summary still would not work. A separate totals procedure would also solve it, but nothing of the kind exists to call, and the totalling rules (SonNum "0", Total and BQTotal) already live here. Fetching again only when the field is empty costs nothing in the normal order, where DoQuery has filled it.

The fetch in DoSum happens before the ReportSum check, not after it. itemCount is reported even when totals are off, and it has to reflect the real row count. With ReportSum at 0 the hash stays empty as before, but itemCount now counts the rows. That is the one difference a caller sees on the ReportSum 0 path, and it is the point of the change.

The procedure could still come back with no table. In that case the loop must not run. I will wrap the foreach in a check on the fetched table. With ReportSum on, info then gets Total 0 and BQTotal 0 instead of an exception. That matches what an empty result already gives today, since an empty table skips the loop and both totals stay zero.

One thing to verify is the DbHelper that DoSum receives. If the base class gave DoSum the same helper DoQuery had already loaded with parameters, a refetch would add @Period and @UserID a second time. That cannot happen in the normal order, because DoQuery on the same instance fills `table` and no refetch follows. A refetch only happens when the field is null, which most likely means a new instance or a helper that has not been used yet. The base class probably creates a helper for each call, but I want to check that before relying on it.

Inside the loop, the rule that only exact "0" SonNum rows count, and the Convert.ToDecimal calls on Total and BQTotal, stay as they are. So does the ReportSum check with its default of 0. The keys "Total" and "BQTotal" are unchanged, so AddSummaryItems and the client's summary frame get the same shape. The example comment about 10, 30, 5 giving 15 stays true.

Several comments become false and need fixing. The header says DoQuery must run first. The field comment says only DoQuery fills the field again. The itemCount comment speaks of "the stored table". Each of these has to describe the refetch instead. I also want to move the Period fallback note into the new fetch method, next to the line it describes.

Tests should cover a few cases on a fresh pager where DoQuery never ran. First, DoSum with ReportSum 1 must return itemCount equal to the row count and the SonNum-filtered totals, with the 0, 2, 0 rows giving Total 15. Second, the same call with ReportSum 0 must return the row count and an empty hash. Third, when the procedure returns nothing, DoSum must give itemCount 0 and zero totals without throwing. Finally, calling DoQuery and then DoSum must run the procedure only once.

@@ -1,8 +1,9 @@
 /*
  * Runs UP_MF_CashBankQuery for a period and the session user and keeps the returned table in a
- * field, then totals two of its columns for the report's summary row. DoSum reads the table that
- * DoQuery stored, so DoQuery must run first. AddSummaryItems copies whatever GetSumData yields
- * into the summary collection.
+ * field, then totals two of its columns for the report's summary row. DoSum reuses the table that
+ * DoQuery stored when there is one, and otherwise runs the procedure again with the same
+ * parameters, so the summary does not depend on DoQuery having run on this instance.
+ * AddSummaryItems copies whatever GetSumData yields into the summary collection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// NonSerialized, so after the pager is serialized and restored this field is null until
-        /// DoQuery runs again.
+        /// DoQuery or DoSum fetches the result again.
         /// </summary>
         [NonSerialized]
         private DataTable table;
@@ -37,12 +38,34 @@
         /// </summary>
         protected override System.Data.DataTable DoQuery(DbHelper dbHelper, int first, int count)
         {
-            // Period falls back to -1 when the parameters lack it. first and count are not passed
-            // on, so the procedure's whole result becomes the table.
+            // first and count are not passed on, so the procedure's whole result becomes the table.
+            table = FetchTable(dbHelper);
+            return table;
+        }
+
+        /// <summary>
+        /// 执行现金银行余额表存储过程，返回完整结果
+        /// </summary>
+        private DataTable FetchTable(DbHelper dbHelper)
+        {
+            // Period falls back to -1 when the parameters lack it.
             dbHelper.AddParameter("@Period", queryParams.GetValue("Period", -1));
             dbHelper.AddParameter("@UserID", SessionManager.UserID);
 
-            table = dbHelper.ExecuteProcedure("UP_MF_CashBankQuery");
+            return dbHelper.ExecuteProcedure("UP_MF_CashBankQuery");
+        }
+
+        /// <summary>
+        /// 返回已查询的结果；若尚未查询（例如分页器反序列化后），则用相同参数重新查询
+        /// </summary>
+        private DataTable EnsureTable(DbHelper dbHelper)
+        {
+            if (table == null)
+            {
+                // DoQuery has not filled the field on this instance, so fetch the same result
+                // with the same Period and session user.
+                table = FetchTable(dbHelper);
+            }
             return table;
         }
 
@@ -57,11 +80,14 @@
 
             decimal total = 0;
             decimal total2 = 0;
-            if (table != null && table.Rows.Count > 0)
+
+            // Fetched before the ReportSum check so itemCount is right even when totals are off.
+            DataTable source = EnsureTable(dbHelper);
+            if (source != null && source.Rows.Count > 0)
             {
-                // itemCount is the full row count of the stored table, or stays 0 when nothing was
-                // fetched.
-                itemCount = table.Rows.Count;
+                // itemCount is the full row count of the result, whether DoQuery stored it or it
+                // was fetched here, or stays 0 when the procedure returned nothing.
+                itemCount = source.Rows.Count;
 
             }
 
@@ -74,14 +100,18 @@
                 return info;
             }
 
-            foreach (DataRow dr in table.Rows)
+            // With no result at all both totals stay 0.
+            if (source != null)
             {
-                // Only rows whose SonNum text is exactly "0" are added. For example, rows with
-                // SonNum 0, 2, 0 and Total 10, 30, 5 give Total 15.
-                if (dr["SonNum"].ToString() == "0")
+                foreach (DataRow dr in source.Rows)
                 {
-                    total += Convert.ToDecimal(dr["Total"]);
-                    total2 += Convert.ToDecimal(dr["BQTotal"]);
+                    // Only rows whose SonNum text is exactly "0" are added. For example, rows with
+                    // SonNum 0, 2, 0 and Total 10, 30, 5 give Total 15.
+                    if (dr["SonNum"].ToString() == "0")
+                    {
+                        total += Convert.ToDecimal(dr["Total"]);
+                        total2 += Convert.ToDecimal(dr["BQTotal"]);
+                    }
                 }
             }
 
